Some report lines give less to the attribute set than to the XML. A connector pattern writes IRadius as an element, but its attributes never include it. Detail drawing and detail object lines write a full set of D-prefixed elements and add none of them as attributes. A report built from attributes therefore lacks values that the XML report shows.

For these three kinds of line, every value written by the line itself should also be in the attribute set, with the same name and text. The XML must stay as it is, and attributes already supplied must remain.

The connector pattern, detail drawing and detail object classes serve two outputs: an XML writer and an attribute set. The header comment describes the relation between them: writeXml emits an item's values as elements, and fillAttributes adds them to an attribute set under the same names. For these three classes that is only partly true, and the reason is visible in how each one is built.

In the connector class the two methods each keep their own hand-written list. writeXml writes IStandard, IDiameter, IRadius and IBoltLength. fillAttributes adds IStandard, IDiameter and IBoltLength. Nothing ties one list to the other, so the missing IRadius compiles quietly and looks fine when either method is read alone.

The drawing and detail classes go further. Each overrides writeXml and nothing else, so a request for attributes goes straight to the inherited method. None of the thirteen D values of a drawing, nor the eleven of a detail object, is added by the class itself. The inherited method works on the common item data and probably knows nothing of revision marks or detail scales, though I should confirm that it does not already use any of the D names.

The smallest remedy would be one more AddAttr call for the connector and two new overrides that repeat the D names. That closes the gap today, but it creates two more pairs of parallel lists, the longer one with thirteen entries, and a pair of lists is exactly what let IRadius slip. I prefer each of the three classes to state its own values once and have both outputs read from that one statement.

So I add a small internal class, BomLogicValueList, that holds name and text pairs in order. It can write them to an XmlTextWriter as elements or add them to a BomLogicAttributeSet. Each of the three item classes gets a private getOwnValues method that casts m_myItem and builds the list, and both overrides go through it. The new class stores finished texts only, so formatting through the distance unit and TrimLastZeros stays in the connector's own method, in the same expressions as now.

Another route would be an intermediate base class that owns both overrides and asks each item for its values. I decide against it because the classes do not treat the inherited writer alike: the connector calls base.writeXml first, while the drawing and detail lines deliberately skip it. A shared parent would need a switch for that, and the inheritance of public classes would change. A list that is simply used by the classes leaves that decision where it is already explained in comments.

Take a connector with a diameter of 19, a radius of 9.5 and a length of 100 in whatever distance unit the report uses. Under the present lines the XML gets all three, formatted, along with the standard, while the attribute set gets the texts for 19 and 100 and no IRadius entry at all. Under the new lines the set also gets IRadius, holding the same text as the XML element, placed between IDiameter and IBoltLength.

Take a drawing whose FileName is A-101, with 3 main parts, 7 single parts and 2 detail objects. Its XML has DDrawingName as A-101, DDrawingMPs as 3, DDrawingSPs as 7 and DDrawingDetails as 2, and it keeps exactly those. Today its class contributes none of them as attributes. Afterwards the set holds the same four texts under the same names, together with the other nine D values of the line.

For the drawing and detail attributes I call base.fillAttributes first. This looks at odds with writeXml, which leaves the base out, but the inherited filler is what runs for these lines today, and dropping it would take away attributes that a report may already use. The D values therefore come in addition to the common ones. The asymmetry deserves a comment on the new overrides, and the header comment should mention it too.

After the values are in, the new overrides call BomDbAccess.FillEmptyTokens, as the connector's filler already does at its end. A drawing that was never issued or revised probably has empty dates and marks, so these lines are likely to meet whatever that call does with empty values. I want to check that it copes with the D names, but ending the fillers differently from the connector would be the more surprising choice.

The XML side has to stay put. The list keeps insertion order, the names and the expressions behind the texts carry over unchanged, and the connector's base call still comes before its own values. One fine difference remains: the texts are all gathered before the first own element goes out. If reading a value fails halfway, none of the line's own elements will have been written, where now the earlier ones would be. For a failing report I see no harm in that.

The new overrides also read the item where the inherited filler alone ran before. A wrong item class now raises the cast exception on the attribute path as well, and a drawing whose DetailObjects is null fails there just as it already fails in writeXml. The program creates all three kinds in one place from a LogicItemType and a BomItem, so the matching class is most likely guaranteed, and I add no special handling that the XML path does not have.

The constructors and the signatures of the public methods do not change, so the code that creates these items keeps working as written. What a caller can notice is a fuller attribute set for these three kinds of line. A report that uses one of the D names or IRadius for such a line can now be given a real value where there was none. If AddAttr is strict about repeated names, the check on the inherited D names mentioned earlier matters here too.

A test should compare the two outputs instead of pinning one. For each of the three kinds I would write the line to a string, fill a set from the same item, and assert that every element the class writes itself has an attribute of equal name and text. The connector case needs a radius that differs from its diameter, so that a mix-up shows. The drawing case should include an empty issue date and an empty array of detail objects, which gives 0 for DDrawingDetails. A last assertion on element order would protect the XML.

@@ -5,12 +5,41 @@
  * filler first and then append their own values. writeXml emits these values as elements, and
  * fillAttributes adds them to an attribute set under the same names. Lengths and areas are
  * formatted through the report's distance or area unit, honouring TrimLastZeros. The drawing and
- * detail items write only their own D-prefixed elements.
+ * detail items write only their own D-prefixed elements, but add them to the attribute set after
+ * the base attributes. Connector, drawing and detail items list their own values once, and both
+ * outputs are made from that list.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AstBomReport
 {
+    /// <summary>
+    /// The values a report line adds of its own, in output order. The same list feeds the XML and
+    /// the attribute set, so both carry the same names and texts.
+    /// </summary>
+    internal class BomLogicValueList
+    {
+        private readonly List<KeyValuePair<string, string>> m_values = new List<KeyValuePair<string, string>>();
+
+        public void add(string name, string text)
+        {
+            m_values.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        public void writeXml(XmlTextWriter writer)
+        {
+            foreach (KeyValuePair<string, string> value in m_values)
+                writer.WriteElementString(value.Key, value.Value);
+        }
+
+        public void fillAttributes(ref BomLogicAttributeSet attrSet)
+        {
+            foreach (KeyValuePair<string, string> value in m_values)
+                attrSet.AddAttr(value.Key, value.Value);
+        }
+    }
+
     /// <summary>A shop bolt pattern (or a bolt, nut or washer of an exploded shop set).</summary>
     public class BomLogicItemBoltShop : BomLogicItem
     {
@@ -81,22 +110,26 @@
         public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
             base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
+            getOwnValues(bomUnits).writeXml(writer);
+        }
+
+        private BomLogicValueList getOwnValues(BomUnits bomUnits)
+        {
             // The connector's StandardKey is written under IStandard, and the other values use the
             // bolt element names, so both kinds of pattern fill the same fields.
             BomConnectorPatternItem connector = (BomConnectorPatternItem)m_myItem;
-            writer.WriteElementString("IStandard", connector.StandardKey);
-            writer.WriteElementString("IDiameter", bomUnits.astUnitOfDistance.getDisplayString(connector.Diameter, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IRadius", bomUnits.astUnitOfDistance.getDisplayString(connector.Radius, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IBoltLength", bomUnits.astUnitOfDistance.getDisplayString(connector.BoltLength, bomUnits.TrimLastZeros));
-        }
-
-        public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
-        {
-            base.fillAttributes(ref attrSet, ref bomUnits);
-            BomConnectorPatternItem connector = (BomConnectorPatternItem)m_myItem;
-            attrSet.AddAttr("IStandard", connector.StandardKey);
-            attrSet.AddAttr("IDiameter", bomUnits.astUnitOfDistance.getDisplayString(connector.Diameter, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IBoltLength", bomUnits.astUnitOfDistance.getDisplayString(connector.BoltLength, bomUnits.TrimLastZeros));
+            BomLogicValueList values = new BomLogicValueList();
+            values.add("IStandard", connector.StandardKey);
+            values.add("IDiameter", bomUnits.astUnitOfDistance.getDisplayString(connector.Diameter, bomUnits.TrimLastZeros));
+            values.add("IRadius", bomUnits.astUnitOfDistance.getDisplayString(connector.Radius, bomUnits.TrimLastZeros));
+            values.add("IBoltLength", bomUnits.astUnitOfDistance.getDisplayString(connector.BoltLength, bomUnits.TrimLastZeros));
+            return values;
+        }
+
+        public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
+        {
+            base.fillAttributes(ref attrSet, ref bomUnits);
+            getOwnValues(bomUnits).fillAttributes(ref attrSet);
             BomDbAccess.FillEmptyTokens(ref attrSet);
         }
     }
@@ -150,22 +183,39 @@
         {
             // The base writer is not called, so a drawing line carries only these D elements and
             // none of the common item ones.
+            getOwnValues().writeXml(writer);
+        }
+
+        private BomLogicValueList getOwnValues()
+        {
             BomDetailDrawing drawing = (BomDetailDrawing)m_myItem;
-            writer.WriteElementString("DDrawingName", drawing.FileName);
-            writer.WriteElementString("DDrawingNumber", drawing.DrawingNumber);
-            writer.WriteElementString("DDrawingType", drawing.DrawingTypeName);
-            writer.WriteElementString("DDrawingIssueDate", drawing.IssueDate);
-            writer.WriteElementString("DRevisionMark", drawing.RevisionMark);
-            writer.WriteElementString("DRevisionDate", drawing.RevisionDate);
-            writer.WriteElementString("DDrawingPath", drawing.FileLocation);
-            writer.WriteElementString("DPrototypeName", drawing.PrototypeName);
-            writer.WriteElementString("DDrawingDate", drawing.FileDate);
-            writer.WriteElementString("DDrawingUpdateStatus", drawing.UpdateStatus);
+            BomLogicValueList values = new BomLogicValueList();
+            values.add("DDrawingName", drawing.FileName);
+            values.add("DDrawingNumber", drawing.DrawingNumber);
+            values.add("DDrawingType", drawing.DrawingTypeName);
+            values.add("DDrawingIssueDate", drawing.IssueDate);
+            values.add("DRevisionMark", drawing.RevisionMark);
+            values.add("DRevisionDate", drawing.RevisionDate);
+            values.add("DDrawingPath", drawing.FileLocation);
+            values.add("DPrototypeName", drawing.PrototypeName);
+            values.add("DDrawingDate", drawing.FileDate);
+            values.add("DDrawingUpdateStatus", drawing.UpdateStatus);
             // The part counts are written as plain integers. DDrawingDetails is the number of
             // detail objects the drawing holds.
-            writer.WriteElementString("DDrawingMPs", drawing.nrMainParts.ToString());
-            writer.WriteElementString("DDrawingSPs", drawing.nrSingleParts.ToString());
-            writer.WriteElementString("DDrawingDetails", drawing.DetailObjects.Length.ToString());
+            values.add("DDrawingMPs", drawing.nrMainParts.ToString());
+            values.add("DDrawingSPs", drawing.nrSingleParts.ToString());
+            values.add("DDrawingDetails", drawing.DetailObjects.Length.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Unlike writeXml, this calls the base, so the D values join the common attributes.
+        /// </summary>
+        public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
+        {
+            base.fillAttributes(ref attrSet, ref bomUnits);
+            getOwnValues().fillAttributes(ref attrSet);
+            BomDbAccess.FillEmptyTokens(ref attrSet);
         }
     }
 
@@ -181,20 +231,37 @@
         {
             // Like the drawing line, this writes only its own fields and does not call the base
             // writer.
+            getOwnValues().writeXml(writer);
+        }
+
+        private BomLogicValueList getOwnValues()
+        {
             BomDetailObject detail = (BomDetailObject)m_myItem;
-            writer.WriteElementString("DDetailedObject", detail.DetailName);
-            writer.WriteElementString("DDetailTitle", detail.Title);
-            writer.WriteElementString("DDetailScale", detail.DetailScale);
-            writer.WriteElementString("DDetailStatus", detail.Status);
-            writer.WriteElementString("DDetailChangedOn", detail.ChangedOn);
-            writer.WriteElementString("DDetailedObjectType", detail.DrawingTypeName);
-            writer.WriteElementString("DDetailStyle", detail.DrawingStyle);
-            writer.WriteElementString("DDetailProcess", detail.ProcessName);
+            BomLogicValueList values = new BomLogicValueList();
+            values.add("DDetailedObject", detail.DetailName);
+            values.add("DDetailTitle", detail.Title);
+            values.add("DDetailScale", detail.DetailScale);
+            values.add("DDetailStatus", detail.Status);
+            values.add("DDetailChangedOn", detail.ChangedOn);
+            values.add("DDetailedObjectType", detail.DrawingTypeName);
+            values.add("DDetailStyle", detail.DrawingStyle);
+            values.add("DDetailProcess", detail.ProcessName);
             // This is the parent drawing's name, written under the same element name that the
             // drawing line uses for its own name.
-            writer.WriteElementString("DDrawingName", detail.ParentDrawingName);
-            writer.WriteElementString("DObjectMPNum", detail.ObjectMPNum);
-            writer.WriteElementString("DObjectSPNum", detail.ObjectSPNum);
+            values.add("DDrawingName", detail.ParentDrawingName);
+            values.add("DObjectMPNum", detail.ObjectMPNum);
+            values.add("DObjectSPNum", detail.ObjectSPNum);
+            return values;
+        }
+
+        /// <summary>
+        /// As for the drawing line, the base attributes come first and the D values follow.
+        /// </summary>
+        public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
+        {
+            base.fillAttributes(ref attrSet, ref bomUnits);
+            getOwnValues().fillAttributes(ref attrSet);
+            BomDbAccess.FillEmptyTokens(ref attrSet);
         }
     }
 }
